GetNearestOffsetTo returns the wrong point when a trapezoid leans so far that its base and top share no x. A point to the right of the shape can be matched to the left side, so the answer is not the nearest one. Nearly vertical sides lose the height of the point to rounding, and shapes with a Height of zero or below can yield points off the shape or a wrong corner. Callers need the true nearest point for all of these. Contains must answer as it does today, and ordinary trapezoids may differ only in the last digits.

GetNearestOffsetTo promises the nearest point of the shape, but it picks the side to project onto with a test that does not depend on height. It compares x with maxTopXOffset, the larger of 0 and TopLeftOffset, and anything smaller goes to the left side. That is sound only while the base and the top overlap in x, because then everything left of the common band really is left of the shape.

Once the shape leans further, the band is empty and the test misleads. Take base 2, top 2, height 4 and offset 6, and the point (5, 0.5). Here maxTopXOffset is 6 and minTopXOffset is 2, so no x satisfies the band. The other two conditions need y below 0 or above 4, so they fail too. Since 5 is less than 6, the left side is used, with slope 2/3, and the result is about (3.69, 2.46).

At y = 0.5, however, that shape runs only from x = 0.75 to x = 2.75, so the point is to its right. The nearest point is on the right side, which goes from (2,0) to (8,4). The projection there is 20/52 of the way up, about (4.31, 1.54), at a distance of roughly 1.25. The present answer is about 2.36 away. A shape leaning the other way has the mirrored fault: with offset -6, the point (-1, 3) is right of the shape but gets the left side because x is below 0.

The right question is where the sides are at the height of the point. Contains already interpolates exactly that, so I want the interpolation in one private helper that yields both x positions, with Contains and GetNearestOffsetTo both using it. The arithmetic stays as it is in Contains: the offset times the normalized height, plus the interpolated length. The comparisons stay inclusive at both ends.

For a point above or below the shape I first clamp y between minHeight and maxHeight and ask for the sides there. At y = 0 that gives 0 to BaseLength, and at y = Height it gives TopLeftOffset to TopLeftOffset + TopLength. These are the same ranges the present condition spells out separately for below and above. If x falls within the range, the answer is straight up or down at the clamped height, so (5, 7) on base 10, top 6, height 4 and offset 2 still becomes (5, 4). Otherwise x is strictly beyond one of the two sides, and that comparison names the side.

This choice also holds at the corners. A point below the base and left of 0 is nearest to the bottom left corner or to some point of the left side, and both belong to the left side as a segment. The same reasoning covers the other three corners, so projecting onto one side and limiting the result to its ends is enough. I considered projecting onto both sides and keeping the shorter distance, but that does twice the work and hides the simple fact that the shape is convex.

The second weakness is the slope and intercept form. A side that is exactly vertical is caught by the infinity and NaN check, but one that is vertical except for rounding is not. With base 0.3, top 0.2, offset 0.1 and height 4, the sum of top and offset exceeds the base by 2 to the power of -54. The slope becomes 2 to the power of 56 and the intercept is about -2e16.

At that magnitude, for the point (1, 2), yOnSide can only be a multiple of 4, because the doubles next to 0.3 are spaced 2 to the power of -54 apart. The true height, 2, cannot come out at all, and the result ends up at the bottom or the top. Expressed as a fraction along the side, the same projection is 8/16 to within rounding, so y is 2 and x stays at 0.3 up to the last digit. No intercept is involved, so nothing large has to cancel. That is why I prefer the fraction to simply correcting the side test and leaving the rest alone.

With the fraction, the ends of the side also become simple: below 0 means the corner at the base, above 1 means the corner at the top. For the familiar point (12, 2) against the right side from (10,0) to (8,4), the fraction is (2 · -2 + 2 · 4) / 20 = 0.2, which gives (9.6, 0.8), the same as the slope form. For ordinary slanted sides I expect agreement apart from the last digits, since the operations are in a different order.

I still treat an exactly vertical side on its own. The projection would handle it, but returning the side's x and the clamped y directly keeps rectangles free of any new rounding, and it avoids multiplying an infinite x by zero. A point such as (-3, 2) beside a 10 by 4 rectangle therefore gives exactly (0, 2), as it does now.

A Height of zero needs separate care, because normalizing divides by it. At present a flat shape with base 10, top 6 and offset 2 sends (-3, 1) to the left side with slope 0 and returns (-3, 0), which is not on the shape. A flat shape is just a stretch of the x-axis from the leftmost to the rightmost corner, so clamping x into that stretch and returning y = 0 is complete, and the answer becomes (0, 0). I keep this out of the shared helper on purpose. There, 0 / 0 makes Contains return false for a flat shape today, and I do not want that answer to change as a side effect.

A negative Height is partly provided for already, since y is clamped between the smaller and the larger of 0 and Height. The corner checks, though, assume the shape goes upwards. With base 10, top 6, height -4 and offset 2, the point (12, -2) projects to (9.6, -0.8), is judged to be below 0 and snaps to (10, 0). The fraction along the side is 0.2 whichever way the shape extends, so (9.6, -0.8) now comes back. Points within the shape return themselves through the range check, even though Contains rejects every y when Height is negative and will go on doing so.

The tests should pin the strongly leaning shape in both directions, with points on either side, at heights within the shape and also below and above it. They should also cover the almost vertical side, where the height of the point must survive, along with the flat shape and the negative one. For ordinary shapes, (5, 7) and (12, 2) on the base 10 example make good fixed points, compared with a small tolerance for the slanted side. A rectangle can be compared exactly.

A broader check would sample points densely along the outline of several shapes and assert that none is closer than the returned point, beyond a tolerance. That would have exposed the wrong side at once. I would also repeat a few Contains cases at the edges, such as x = 1 and x = 9 at y = 2 on the base 10 example, because that method now gets its bounds from the helper. Both method signatures stay the same, so nothing calling them should need to be touched.

@@ -2,7 +2,8 @@
  * Models a trapezoid in local 2D coordinates. Its base runs from (0,0) to (BaseLength,0), and its
  * top sits at Height, shifted right by TopLeftOffset. Contains interpolates the left edge and the
  * width linearly with height. GetNearestOffsetTo returns the point itself if it is inside, and
- * otherwise clamps it onto the shape using a vertical band or the left or right side.
+ * otherwise clamps it straight up or down onto the shape, or projects it onto the left or right
+ * side, whichever it lies beyond at its height. The base and the top need not overlap in x.
  */
 using System;
 using System.Linq;
@@ -52,18 +53,28 @@
             if (y < 0 || y > Height)
                 return false;
 
+            double left, right;
+            GetSideOffsetsAt(y, out left, out right);
+
+            // For base 10, top 6, height 4 and offset 2 at y = 2, left is 1 and right is 9, so x
+            // from 1 to 9 is inside.
+            return left <= x && x <= right;
+        }
+
+        /// <summary>
+        /// Interpolates the x positions of the left and the right side at height y. Height must
+        /// not be 0.
+        /// </summary>
+        private void GetSideOffsetsAt(double y, out double left, out double right)
+        {
             //y poses as height from 0 up, normalize
             double normalizedHeight = y / Height;
-
-            //X offset
-            double xOffset = TopLeftOffset * normalizedHeight;
 
             //X length
             double xLength = TopLength * normalizedHeight + BaseLength * (1 - normalizedHeight);
 
-            // For base 10, top 6, height 4 and offset 2 at y = 2, xOffset is 1 and xLength is 8,
-            // so x from 1 to 9 is inside.
-            return xOffset <= x && x <= xOffset + xLength;
+            left = TopLeftOffset * normalizedHeight;
+            right = left + xLength;
         }
 
         public bool Contains(IXYPosition point)
@@ -82,6 +93,10 @@
             return GetNearestOffsetTo(offset.X, offset.Y);
         }
 
+        /// <summary>
+        /// Returns the point of the trapezoid nearest to (x,y). The sides may lean so far that the
+        /// base and the top share no x, and Height may be zero or negative.
+        /// </summary>
         public IXYPosition GetNearestOffsetTo(double x, double y)
         {
             if (this.Contains(x, y))
@@ -92,72 +107,68 @@
             {
                 //Minimum distance from trapezoid to point is on the orthogonal line of a side
 
-                double maxTopXOffset = Math.Max(0, TopLeftOffset);
-                // This is the x range where both the base and the top are present; inside it, the
-                // nearest point lies straight above or below.
-                double minTopXOffset = Math.Min(BaseLength, TopLength + TopLeftOffset);
+                // A flat trapezoid is the part of the x-axis between its outermost corners.
+                if (Height == 0)
+                {
+                    double minX = Math.Min(0, TopLeftOffset);
+                    double maxX = Math.Max(BaseLength, TopLeftOffset + TopLength);
+
+                    return XYPosition.Create(Math.Max(minX, Math.Min(x, maxX)), 0);
+                }
+
                 double minHeight = Math.Min(0, Height);
                 double maxHeight = Math.Max(0, Height);
 
-                if ((x >= maxTopXOffset && x <= minTopXOffset)
-                    || (y < 0 && x >= 0 && x <= BaseLength)
-                    || (y > Height && x >= TopLeftOffset && x <= TopLeftOffset + TopLength))
+                //Constrained y
+                double constrainedY = Math.Max(minHeight, Math.Min(y, maxHeight));
+
+                double left, right;
+                GetSideOffsetsAt(constrainedY, out left, out right);
+
+                if (left <= x && x <= right)
                 {
-                    //Above or below bounding box
+                    //Straight above or below the shape, or inside it if Height is negative
 
-                    //Constrained y
-                    y = Math.Max(minHeight, Math.Min(y, maxHeight));
-
-                    // For the trapezoid above, (5,7) is clamped to (5,4).
-                    return XYPosition.Create(x, y);
+                    // For base 10, top 6, height 4 and offset 2, (5,7) is clamped to (5,4).
+                    return XYPosition.Create(x, constrainedY);
                 }
                 else
                 {
-                    //Get side slope
-                    //Get orthogonal slope
+                    //Get the x positions where the side meets the base and the top
 
-                    double slope, yOffset;
-                    if (x < maxTopXOffset)
+                    double sideBaseX, sideTopX;
+                    if (x < left)
                     {
                         //Left outside, use left side
-                        slope = Height / TopLeftOffset;
-                        yOffset = 0;
+                        sideBaseX = 0;
+                        sideTopX = TopLeftOffset;
                     }
                     else
                     {
                         //Right outside, use right side
-                        slope = Height / (TopLength + TopLeftOffset - BaseLength);
-                        // The right side runs through (BaseLength,0) and the top right corner, and
-                        // yOffset is its y-intercept. With base 10, top 6, height 4 and offset 2,
-                        // the slope is -2 and yOffset is 20.
-                        yOffset = -BaseLength * slope;
+                        sideBaseX = BaseLength;
+                        sideTopX = TopLeftOffset + TopLength;
                     }
 
-                    // A vertical side gives an infinite or NaN slope. This happens on the left
-                    // when TopLeftOffset is 0, and on the right when the top right corner sits
-                    // above BaseLength. In that case the point is clamped into the rectangle from
-                    // 0 to BaseLength and 0 to Height.
-                    if (double.IsInfinity(slope) || double.IsNaN(slope))
-                    {
-                        x = Math.Max(0, Math.Min(x, BaseLength));
-                        y = Math.Max(0, Math.Min(y, Height));
+                    double run = sideTopX - sideBaseX;
 
-                        return XYPosition.Create(x, y);
-                    }
+                    // A vertical side has the same x at every height, so only y is clamped.
+                    if (run == 0)
+                        return XYPosition.Create(sideBaseX, constrainedY);
 
-                    double denominator = slope * slope + 1;
-                    // Orthogonal projection onto y = slope·x + yOffset. For (12,2) against the
-                    // right side above, this gives xOnSide = (12 + 36) / 5 = 9.6 and yOnSide =
-                    // 0.8.
-                    double xOnSide = (x + slope * (y - yOffset)) / denominator;
-                    double yOnSide = slope * xOnSide + yOffset;
+                    // Orthogonal projection as a fraction of the side, 0 at the base and 1 at the
+                    // top. For (12,2) against the right side of the trapezoid above, this gives
+                    // 4 / 20 = 0.2, so xOnSide = 9.6 and yOnSide = 0.8.
+                    double fraction = ((x - sideBaseX) * run + y * Height) / (run * run + Height * Height);
+                    double xOnSide = sideBaseX + fraction * run;
+                    double yOnSide = fraction * Height;
 
                     // A projection beyond either end of the side snaps to the corner at that end.
-                    if (yOnSide < 0)
-                        return x < maxTopXOffset ? this.BottomLeft : this.BottomRight;
+                    if (fraction < 0)
+                        return XYPosition.Create(sideBaseX, 0);
 
-                    if (yOnSide > this.Height)
-                        return x < maxTopXOffset ? this.TopLeft : this.TopRight;
+                    if (fraction > 1)
+                        return XYPosition.Create(sideTopX, Height);
 
                     //Intersection is inside
 
